When a recipe cannot be saved because an input is invalid, the user gets no help from this screen. Saving fails with a general "Input is invalid" exception that does not say whether the drip time or a pulse is at fault, stops at the first problem, and puts the selection back where it was.

Saving with invalid inputs should instead tell the user everything that needs correcting, with pulses given by position, and leave a faulty pulse selected for editing. Nothing is stored, the save menu stays open, and the caller no longer receives that exception. Valid saves and the overwrite question stay as they are.

Saving begins with ValidateInputs, and that method has only one way to speak: it throws a plain Exception with the text "Input is invalid". The same text serves for a bad drip time and for a bad pulse, so whoever receives it cannot tell the two apart. SaveRecipeAsync catches only NameAlreadyUsedException, so the plain one goes straight through to its caller. What the caller does with it still has to be checked, but it cannot show more detail than the exception carries.

The method does know more than it says. It selects each pulse in turn and reads PulseInput.IsValid, so at the moment of failure it is standing on the faulty pulse. Then it selects the buffered pulse again and throws. The position is lost at exactly that point, and the user is returned to the pulse they were on before, which may be perfectly fine. In a long row they would have to click through the pulses to find the bad one.

It also stops early. The drip time is checked first, and if it is invalid no pulse is looked at. Within the row, the first invalid pulse ends the walk. Someone with several mistakes therefore corrects one, tries again, and meets the same sentence again without knowing whether the correction worked or another input is wrong.

I want the check to return its findings instead of throwing. An invalid input is an ordinary outcome of pressing save, and this method already treats the other ordinary outcome, a name that is taken, by asking the user through DisplayAlert. Reporting invalid inputs the same way keeps both conversations in one place. The alternative of putting positions into the exception text would be smaller, but it leaves the message dependent on a caller that may or may not display it, and it does nothing about the selection.

So FindInvalidPulses keeps the walk and collects every pulse whose input is invalid, in row order, and then restores the buffered selection. I considered checking each pulse model directly so that the selection would not have to move at all. The comment on the present method explains why that does not fit: validity is read from PulseInput, which reflects only the selected pulse. A second set of validity rules here could drift from the editor's, so I keep the editor as the only judge.

The drip time stays a separate reading of DripTime.IsInputInvalid, taken in SaveRecipeAsync beside the list. With both facts in hand, GetInvalidInputMessage builds one sentence, naming the additional drip time first if it is wrong and then each pulse as its index plus one, since people count a row from one. I join the entries with commas and not line breaks, because one shared cause could probably make every pulse invalid at once, and a tall column of entries would read badly in an alert.

Take three pulses with the first selected, the second and third invalid, and a valid drip time. Today the walk passes the first, fails on the second, selects the first again and throws "Input is invalid"; the third is never examined. With the new code the list holds the second and third, the selection moves to the second, and the alert titled "Recipe not saved" says "Please correct: pulse 2, pulse 3". In both cases StoreRecipe is never reached.

Now take an invalid drip time together with an invalid second pulse, while that second pulse is the one being edited. Today the drip time check throws before any pulse is visited, again with the same four-word-or-less style of message, "Input is invalid". The new message is "Please correct: additional drip time, pulse 2", and the selection stays on the second pulse because it is already one of the faulty ones.

That second case settles the selection rule. Always jumping to the first invalid pulse would be simpler, but it would pull the user away from a faulty pulse they are already working on. I move the selection only if there is an invalid pulse and the currently selected one is not among them. If only the drip time is wrong, the list is empty and the selection stays where FindInvalidPulses restored it. The move comes before the alert, so the right pulse is already in the editor when the alert is dismissed.

The save menu must stay open after such a refusal. Today it does so because the exception skips RecipeSaveMenu.Close, and in the new flow the early return skips it in the same way. That also matches the cancelled overwrite question, where the method already finishes normally with the menu open. A caller that takes normal completion to mean a stored recipe would therefore already be wrong today, although it is worth confirming that none relies on the exception for this purpose.

Rewriting this flow also brings the storing half into view. TrySaveRecipe and OverwriteRecipe both gather the same long list of arguments and create the recipe, and differ only in the RemoveRecipe call. I reduce them to a single CreateRecipe that returns the Touch04Recipe, and let SaveRecipeAsync do the storing. An overwrite then stores the very recipe whose name clashed instead of gathering the inputs a second time, so the two paths cannot come to disagree about what gets saved.

The name clash itself behaves as before. StoreRecipe is tried first, NameAlreadyUsedException leads to the same question with the same texts and buttons, and acceptance removes the old recipe in that category before storing the new one. Cancelling returns with nothing removed. Creating the recipe now happens ahead of the try block, on the assumption that the clash is raised by storing and not by creation; the exception's name and the file manager's role make that probable, and it is worth a quick check. Any other failure while creating or storing still reaches the caller, since I add no broad catch.

Several comments need to follow. The summary on SaveRecipeAsync says that the plain Exception propagates, which stops being true, and the one on ValidateInputs describes restoring the selection whether the check passes or fails. The overview at the top says only that saving checks every pulse, so it should mention that the user is told what is invalid. The explanation that the total volume is brew plus dilution volume stays with the code that gathers the inputs.

A test should pin down that two invalid pulses are both named by position, that a bad drip time appears alongside them, and that nothing is stored in either case. It should also cover the selection: moved to the first faulty pulse from a valid one, kept on a faulty one, and unchanged if only the drip time is wrong. A clash with acceptance and one with refusal complete the set. The alert goes through Application.Current.MainPage, so these probably need a page in place or a manual run on the device.

@@ -3,9 +3,9 @@
  * over its own pulse model, plus brew inputs, an edit menu that loads stored recipes and a save
  * menu that writes them. mSelectedPulse is the shared state. PulseInput edits that pulse, and its
  * change handlers write into it, then rescale pulse widths and refresh the totals shown in
- * FreestyleBrewInput. Saving checks every pulse, builds an input model, turns it into a
- * Touch04Recipe and stores it through the file manager. Loading reverses that path and rebuilds
- * the pulse list.
+ * FreestyleBrewInput. Saving checks every pulse and tells the user which inputs are invalid. When
+ * all are valid, it builds an input model, turns it into a Touch04Recipe and stores it through the
+ * file manager. Loading reverses that path and rebuilds the pulse list.
  */
 using System.Collections.ObjectModel;
 using Tone.Recipe.Models;
@@ -296,44 +296,54 @@
     }
 
     /// <summary>
-    /// A plain Exception from ValidateInputs is not caught here and propagates to the caller. Only
-    /// a name clash leads to the overwrite prompt. If the user cancels, the save menu stays open.
+    /// Stores nothing while an input is invalid. An alert then names everything to correct and a
+    /// faulty pulse is left selected. A name clash leads to the overwrite prompt. The save menu
+    /// stays open after invalid inputs and after a cancelled prompt.
     /// </summary>
     public async Task SaveRecipeAsync(string category)
     {
+        List<FreestylePulseViewModel> invalidPulses = FindInvalidPulses();
+        bool isDripTimeInvalid = FreestyleBrewInput.DripTime.IsInputInvalid;
+        if (isDripTimeInvalid || invalidPulses.Count > 0)
+        {
+            // Brings a faulty pulse into the editor. The selection stays if the pulse being edited
+            // is itself faulty.
+            if (invalidPulses.Count > 0 && !invalidPulses.Contains(mSelectedPulse))
+            {
+                SelectPulse(invalidPulses[0]);
+            }
+            await Application.Current.MainPage.DisplayAlert("Recipe not saved", GetInvalidInputMessage(isDripTimeInvalid, invalidPulses), "ok");
+            return;
+        }
+
+        Touch04Recipe recipe = CreateRecipe(category);
         try
         {
-            ValidateInputs();
-            TrySaveRecipe(category);
-            RecipeSaveMenu.Close();
+            mFileManager.StoreRecipe(category, recipe);
         }
         catch (NameAlreadyUsedException)
         {
-            if (await Application.Current.MainPage.DisplayAlert("Recipe already exists", "Recipe already exists. Do you want to overwrite?", "ok", "cancel"))
+            if (!await Application.Current.MainPage.DisplayAlert("Recipe already exists", "Recipe already exists. Do you want to overwrite?", "ok", "cancel"))
             {
-                OverwriteRecipe(category);
-                RecipeSaveMenu.Close();
+                return;
             }
-        }
-    }
-
-    private void TrySaveRecipe(string category)
+            // Removes the stored recipe with this name in the category before storing the new one
+            // under it.
+            mFileManager.RemoveRecipe(category, recipe.Name);
+            mFileManager.StoreRecipe(category, recipe);
+        }
+        RecipeSaveMenu.Close();
+    }
+
+    /// <summary>
+    /// Builds the recipe from the current inputs without storing it.
+    /// </summary>
+    private Touch04Recipe CreateRecipe(string category)
     {
         // Total volume is passed as brew plus dilution volume, which is the sum of every pulse's
         // volume.
         FreestyleRecipeInputModel input = FreestyleRecipeInputService.GetInput(RecipeSaveMenu.RecipeInfoInput.Name, RecipeSaveMenu.RecipeInfoInput.SelectedRecipeType, category, FreestyleBrewInput.GetGroundCoffee(), GetBrewVolume() + GetDilutionVolume(), FreestyleBrewInput.GetAdditionalDripTime(), FreestylePulses.ToArray());
-        Touch04Recipe recipe = mRecipeCreator.CreateRecipe(input);
-        mFileManager.StoreRecipe(category, recipe);
-    }
-
-    private void OverwriteRecipe(string category)
-    {
-        FreestyleRecipeInputModel input = FreestyleRecipeInputService.GetInput(RecipeSaveMenu.RecipeInfoInput.Name, RecipeSaveMenu.RecipeInfoInput.SelectedRecipeType, category, FreestyleBrewInput.GetGroundCoffee(), GetBrewVolume() + GetDilutionVolume(), FreestyleBrewInput.GetAdditionalDripTime(), FreestylePulses.ToArray());
-        Touch04Recipe recipe = mRecipeCreator.CreateRecipe(input);
-        // Removes the stored recipe with this name in the category before storing the new one
-        // under it.
-        mFileManager.RemoveRecipe(category, recipe.Name);
-        mFileManager.StoreRecipe(category, recipe);
+        return mRecipeCreator.CreateRecipe(input);
     }
 
     /// <summary>
@@ -559,12 +569,12 @@
 
     /// <summary>
     /// Validity is read from PulseInput, which reflects only the selected pulse, so each pulse is
-    /// selected in turn and checked. The previously selected pulse is restored whether the check
-    /// passes or fails, so the editor shows the same pulse afterwards.
-    /// </summary>
-    private void ValidateInputs()
-    {
-        if (FreestyleBrewInput.DripTime.IsInputInvalid) throw new Exception("Input is invalid");
+    /// selected in turn and checked. The previously selected pulse is restored afterwards. Returns
+    /// every invalid pulse in row order, or an empty list.
+    /// </summary>
+    private List<FreestylePulseViewModel> FindInvalidPulses()
+    {
+        List<FreestylePulseViewModel> invalidPulses = new();
         FreestylePulseViewModel buffer = mSelectedPulse;
 
         foreach (var pulse in FreestylePulses)
@@ -572,10 +582,27 @@
             SelectPulse(pulse);
             if (!PulseInput.IsValid)
             {
-                SelectPulse(buffer);
-                throw new Exception("Input is invalid");
+                invalidPulses.Add(pulse);
             }
         }
         SelectPulse(buffer);
+        return invalidPulses;
+    }
+
+    /// <summary>
+    /// Names every input the user has to correct. Pulses are counted from 1 in row order.
+    /// </summary>
+    private string GetInvalidInputMessage(bool isDripTimeInvalid, List<FreestylePulseViewModel> invalidPulses)
+    {
+        List<string> invalidInputs = new();
+        if (isDripTimeInvalid)
+        {
+            invalidInputs.Add("additional drip time");
+        }
+        foreach (var pulse in invalidPulses)
+        {
+            invalidInputs.Add("pulse " + (FreestylePulses.IndexOf(pulse) + 1));
+        }
+        return "Please correct: " + string.Join(", ", invalidInputs);
     }
 }
